The connected-device list returns every device with blank user data. FirstPlugin is false, and OptimizedFor and FirstConnectionTime are defaults, even for devices the user already owns. The full device list does show the user's values for those same devices, so the two lists disagree about the same device.

The full list also fails outright when the user's device list holds two entries with the same module name.

Both lists should show the user's own data for owned devices. A duplicate user entry should be noted in the log, and the call should still return a usable list.

There are two public listing methods on this service, and they build their results from catalog entities in different ways. GetDevices asks the user device service for the user's devices and indexes them by module name. It then walks the whole catalog from the repository, and wherever a catalog entity's module name matches a user device, it returns the user's view. That view carries OptimizedFor, FirstPlugin and FirstConnectionTime from the user record. GetConnectedDevices takes the repository's connected entities and runs each one through ToDevice. ToDevice always writes OptimizedFor = default, FirstPlugin = false and FirstConnectionTime = default, because it is meant for catalog-only devices that have no user record.

The result is that a device the user has plugged in before looks different depending on which list it comes from. In the full list it has its real first connection time and its optimisation target. In the connected list, where a caller is most likely to want that data, those fields are neutral defaults and the device looks as if it had never been seen. That is not a missing feature. ToDevice is being applied to entities that do have a user record, which is exactly the case its own comment says it is not for.

The second weakness is in how GetDevices builds its index. It calls ToDictionary on the user devices that have a module name, and ToDictionary throws ArgumentException when two keys collide. The comment above that call already admits this: a duplicate module name in the user's list makes GetDevices fail instead of picking one. So one bad row in the user association data takes down the whole catalog listing. If I make GetConnectedDevices use the same kind of index, I would copy that failure into the second method too. The two problems therefore have to be fixed together. Building the lookup once in a way that tolerates duplicates is what makes it safe to share.

I want a single private method that returns a Dictionary<string, Device> of user devices keyed by module name, and both listing methods will use it. It loops over GetUserDevices, skips entries whose ModuleName is null as the current Where clause does, and uses TryAdd to insert each one. When TryAdd fails, the name is a duplicate, and the method logs a warning through _logger.Warning. The message uses the same "[DeviceService]" prefix as the other messages here, names the module and says the first entry is kept. The first occurrence wins. The dictionary uses the default string comparer, as ToDictionary did, so matching stays case-sensitive and ordinal, and no key that matched before stops matching.

I also considered picking the "best" duplicate, for example the one with the earliest FirstConnectionTime. The type of that property is not something this class compares anywhere. Guessing at an ordering would put a policy decision into what is really a fault-tolerance fix. Keeping the first entry is deterministic for a given ordering from the user device service, which probably returns rows in a stable order. The warning makes the bad data visible without breaking the listing.

For GetConnectedDevices I can't just return the user's Device object as GetDevices does. That object's Connected flag comes from the user record. This list exists precisely because the repository says these entities are connected right now. If the user record's Connected were stale, the connected list could contain an entry reporting Connected = false. So I want a second private mapper that combines the two sources. Connected and ProductName come from the entity, since the entity is what the repository just reported and what DeviceConnected last updated with the event's product name. ModuleName also comes from the entity. It is equal to the user device's name anyway, because that is the lookup key. Hidden, OptimizedFor, FirstPlugin and FirstConnectionTime come from the user device. These are exactly the seven properties ToDevice sets, so the object initializer stays within what the model is already built with here.

Hidden needs a moment's thought. GetDevices takes Hidden from the user record for owned devices. The existing comment says hidden user devices are already filtered out of the user list, so their catalog entry falls back to the catalog's own Hidden flag. The connected list will behave the same way. A connected device the user has hidden will not be in the lookup, so it goes through ToDevice with catalog data, just as it does in GetDevices. That keeps the two lists consistent, and consistency is the point of the change.

GetDevices itself keeps its merge expression unchanged: owned entries are still the user's Device instance, as returned by the user device service. Only the construction of the index moves into the shared method. So for any user list without duplicate module names, GetDevices returns exactly what it returns today, in the same order, with the same objects. The comment about ToDictionary throwing becomes false, so I replace it with one describing the new behaviour. The longer comment about which fields come from the user record still holds and stays as it is.

Take a worked example. Suppose the user list holds two entries with module name "arctis", which could happen from a duplicated association row. Today GetDevices throws ArgumentException from ToDictionary, and the caller gets no list at all. With the new lookup, the first "arctis" entry goes into the dictionary, a warning names "arctis", and GetDevices returns the full catalog with that first entry standing in for the catalog row.

A second example. The user owns "rival" with FirstPlugin = true and a non-default FirstConnectionTime, and the repository reports it as connected. Today GetConnectedDevices returns it with FirstPlugin = false and FirstConnectionTime = default. Afterwards it returns FirstPlugin = true and the user's FirstConnectionTime and OptimizedFor, with Connected taken from the connected entity. A connected device with no user record still comes out exactly as ToDevice builds it today.

There is one behavioural cost a caller could notice. GetConnectedDevices now calls the user device service, which it never did before. If that service fails, the connected list now fails with it. GetDevices already depends on the same call, so this adds no new kind of dependency to the class. It is still worth stating plainly. Both methods will also log a warning on each call while duplicate user rows exist. That is deliberate: the data is wrong and should be noticed.

The event handlers, SyncDeviceCatalogFromManifest and ToDevice itself stay as they are. ToDevice's comment about catalog-only devices becomes more accurate, because it will now only be used for entities without a usable user record, in both lists.

Tests should pin down several things. GetDevices with two user devices sharing a module name returns a list instead of throwing, contains the first of the two, and logs one warning. GetConnectedDevices for an owned, connected entity returns the user's OptimizedFor, FirstPlugin and FirstConnectionTime, with Connected and ProductName from the entity. For an unowned connected entity it still returns the ToDevice defaults. A connected entity with a null ModuleName falls back to ToDevice in both methods. And GetDevices without duplicates returns the same user Device instances as before.

@@ -56,11 +56,9 @@
     /// <inheritdoc />
     public IReadOnlyList<Device> GetDevices()
     {
-        // ToDictionary throws if two user devices share a module name, so a duplicate module name
-        // in the user's list makes GetDevices fail instead of picking one.
-        Dictionary<string, Device> userDevicesByModuleName = GetUserDevices()
-            .Where(d => d.ModuleName != null)
-            .ToDictionary(d => d.ModuleName!);
+        // A duplicate module name in the user's list no longer makes GetDevices fail; the first
+        // user entry for each module name is used and later duplicates are logged and ignored.
+        Dictionary<string, Device> userDevicesByModuleName = GetUserDevicesByModuleName();
 
         List<Device> devices = [];
 
@@ -85,11 +83,46 @@
     /// <inheritdoc />
     public IReadOnlyList<Device> GetConnectedDevices()
     {
+        Dictionary<string, Device> userDevicesByModuleName = GetUserDevicesByModuleName();
+
         List<Device> devices = [];
 
-        devices.AddRange(_deviceRepository.GetConnected().Select(ToDevice));
+        // Connected devices the user owns carry the user's OptimizedFor, FirstPlugin and
+        // FirstConnectionTime, matching GetDevices. Connection state and product name come from
+        // the connected entity, since that is what put the device in this list. Hidden user
+        // devices are not in the lookup, so they fall back to catalog data as in GetDevices.
+        devices.AddRange(_deviceRepository.GetConnected().Select(entity =>
+            entity.ModuleName != null && userDevicesByModuleName.TryGetValue(entity.ModuleName, out Device? userDevice)
+                ? ToConnectedDevice(entity, userDevice)
+                : ToDevice(entity)));
 
         return devices;
+    }
+
+    /// <summary>
+    /// Indexes the current user's devices by module name.
+    /// </summary>
+    /// <returns>The user's devices keyed by module name, keeping the first entry for each name.</returns>
+    private Dictionary<string, Device> GetUserDevicesByModuleName()
+    {
+        Dictionary<string, Device> userDevicesByModuleName = new();
+
+        foreach (Device userDevice in GetUserDevices())
+        {
+            if (userDevice.ModuleName == null)
+            {
+                continue;
+            }
+
+            // A duplicate would otherwise make every listing fail, so the first entry wins and
+            // the duplicate is reported instead.
+            if (!userDevicesByModuleName.TryAdd(userDevice.ModuleName, userDevice))
+            {
+                _logger.Warning($"[DeviceService] Duplicate user device entry for module '{userDevice.ModuleName}'. Keeping the first entry.");
+            }
+        }
+
+        return userDevicesByModuleName;
     }
 
     /// <summary>
@@ -143,6 +176,27 @@
     {
         _logger.Debug($"[DeviceService] Recording device module disconnection for module '{e.ModuleId}'.");
         _deviceRepository.RecordDisconnected(e.ModuleId);
+    }
+
+    /// <summary>
+    /// Combines a connected database <see cref="Database.Entities.Device" /> entity with the user's
+    /// view of the same device.
+    /// </summary>
+    /// <param name="entity">The connected database entity.</param>
+    /// <param name="userDevice">The user's record for the same module.</param>
+    /// <returns>A <see cref="Device" /> model with connection data from the entity and user data from the user record.</returns>
+    private static Device ToConnectedDevice(Database.Entities.Device entity, Device userDevice)
+    {
+        return new Device
+        {
+            ModuleName = entity.ModuleName,
+            ProductName = entity.ProductName,
+            Connected = entity.Connected,
+            Hidden = userDevice.Hidden,
+            OptimizedFor = userDevice.OptimizedFor,
+            FirstPlugin = userDevice.FirstPlugin,
+            FirstConnectionTime = userDevice.FirstConnectionTime
+        };
     }
 
     /// <summary>
